The level screen does the same work over and over while nothing on it changes. Every frame it builds the kill counter text, repositions the failure panel and, while paused, the pause panel. Every GUI event works out where the wave button belongs, even when that button is hidden. This costs steady garbage and engine calls during play, when the frame budget is tightest. An idle frame should cost close to nothing here, while the counter, both panels, the pause and window flags and the wave button look and behave as they do today.

The two hot spots are Update, which runs once per frame, and OnGUI, which runs at least once per frame and again for each input event. Both treat every call as if everything has just changed. In practice the kill count, the life check, the pause state and the visibility of the wave button change only now and then, so nearly all of this work reproduces what is already on screen.

The counter is the clearest case. Update assigns killamt + "/100" to dsamt.text unconditionally, so a float is formatted and a new string allocated each frame. Even if the label ignores a string equal to the one it holds, which it probably does, the garbage exists by then. The value itself moves rarely: BaseGuaiWu raises killamt by one when its xueLiang falls below 1, and Start puts it back to 0.

The panels follow the same pattern. While life is 1 or more, Failure is sent to x 5000 every frame; while it is below 1, it is sent to x 0 every frame. Each of those reads a position for y and then writes a whole position back. The pause panel is likewise written to the origin on every frame that quit stays true. A transform write is not free, particularly on a UI object, and only the first one after a change of state moves anything.

OnGUI is wasteful in another way. It calls Camera.main and projects dong1 to the screen before it tests whether the button is to be drawn. During a wave, after the end or behind an open window, the result is thrown away. Camera.main is also a tag search in this generation of the engine, so it is among the dearer things to ask for on each event.

For the counter I remember the number last written, in shownKillamt, and rebuild the text only when killamt differs from it. killamt is a public static that other code increments directly, so I keep it as a plain field and compare in Update. Turning it into a property that pushes to the label would give a static member a dependency on one scene instance, which is a worse shape for a small saving.

For Failure I keep failureShown, the side it was last put on, and move it only when the life check gives a different answer. Comparing with the transform's real x instead would need no field, but it would bring back an engine read per frame, and the read is part of what I want to avoid. Start places the panel and writes the counter once, so both remembered values are true from the beginning and no special first-frame value is needed.

The flags are a separate matter from the positions. With life below 1, Update writes save.windowOpen and UIPublic.zanting every frame, and the resume handler sets both to false. If I wrote them only on the change, resuming with no life left could leave the game running behind the failure panel. They are plain static writes and cost almost nothing, so they stay on every frame, for the failure state and for the paused state alike.

The pause panel needs one more piece of state, pauseShown. Update brings the panel in when quit is true and pauseShown is false, and the resume handler, which sends it to x -3000, has to clear pauseShown as well. Without that the panel would appear for the first pause and never again, so this is the one place where forgetting a line would break the game instead of merely slowing it. The comment on quit says the panel is re-shown each frame, which stops being true, so I reword it.

In OnGUI I test the visibility condition first, unchanged, and only inside it look at the camera and dong1. The position is still computed at each draw and not stored, because the camera may move between draws and the button has to stay on dong1. GUI.skin is still assigned at the top: it is a single assignment, and leaving it there means I need not reason about what else might see it.

I keep the camera in viewCamera and look it up again when it is destroyed, disabled or inactive, since those are the cases in which Camera.main would stop returning it. The remaining gap is a scene that has two enabled main cameras or retags one during play; I consider that unlikely for this level, but it should be checked in the scene. I also set useGUILayout to false in Start. The only control here is a GUI.Button with an explicit Rect, so the engine's layout pass before each event serves no purpose.

Some numbers make the difference concrete. Say killamt is 37 and nothing dies for 60 frames. The present lines build "37/100" 60 times; the new ones build it zero times in that stretch. When the count reaches 38, the next Update writes "38/100" once. If life then goes from 5 to 0, the present lines write x 5000 on each frame before and x 0 on each frame after, while the new ones write x 0 once and leave the panel there.

For the button, take a screen 1000 wide and 600 high with dong1 projected to (400, 150). Both versions ask for a rectangle at (400, 450), 100 by 100, because the flip of y and the tenth of the width are kept. With save.windowOpen true, the present code still finds the camera and computes that point before drawing nothing; the new code stops at the condition.

There is one assumption to confirm. Writing a world position every frame would also correct a panel that something else shifts, such as an animation or a moving parent. With single writes, such a shift would persist. The start panel renwuban is already placed just once, in Start, which suggests the panels are expected to stay where they are put, but it is worth confirming that nothing else drives Failure or zanting.

A play-mode test should pin the transitions and not the savings alone. It should check that the label reads "0/100" on the first frame and follows an outside increment by the next Update; that Failure moves to x 0 when life drops below 1 and returns to x 5000 if life recovers; that pausing, resuming and pausing again shows the panel both times; and that both flags are true again one frame after they are cleared while life is 0. A click on the wave button should still set isChuguai with the layout pass off.

@@ -9,9 +9,26 @@
 	/// </summary>
 	bool isover;
 	/// <summary>
-	/// While true, Update re-shows the pause panel each frame; only ONjixu clears it.
+	/// While true, Update holds the pause flags each frame and brings the pause panel in once;
+	/// only ONjixu clears it.
 	/// </summary>
 	bool quit;
+	/// <summary>
+	/// True while the pause panel is on screen, so Update does not move it again.
+	/// </summary>
+	bool pauseShown;
+	/// <summary>
+	/// Where Failure was last put: true for x 0, false for x 5000.
+	/// </summary>
+	bool failureShown;
+	/// <summary>
+	/// The killamt that dsamt shows now; the text is rebuilt only when killamt differs.
+	/// </summary>
+	float shownKillamt;
+	/// <summary>
+	/// Main camera kept between GUI events; read it through ViewCamera.
+	/// </summary>
+	Camera viewCamera;
 	public Transform dong1;
 	GameObject sound;
     public GameObject renwuban;
@@ -41,19 +58,28 @@
         save.goldcoin = 80;
         renwuban.transform.position = new Vector3(0, 0, 0);
         isover = false;
+        pauseShown = false;
+        // OnGUI draws one GUI.Button with its own Rect, so the layout pass is not needed.
+        useGUILayout = false;
+        // Put the counter and Failure in a known state; Update then touches them only on a change.
+        ShowKills();
+        PlaceFailure(save.life < 1);
 	}
 
 
     void Update () {
-        dsamt.text = killamt + "/100";
-        // Checked every frame, so Failure sits at x 0 while life is below 1 and at x 5000
-        // otherwise.
-        if (save.life < 1) {
+        if (killamt != shownKillamt) {
+            ShowKills();
+        }
+        // Life is checked every frame, but Failure moves only when the answer changes.
+        bool failed = save.life < 1;
+        if (failed) {
+            // Held every frame, because the resume button clears both.
             save.windowOpen = true;
             UIPublic.zanting = true;
-            Failure.transform.position = new Vector3(0, Failure.transform.position.y, 0);
-        } else {
-            Failure.transform.position = new Vector3(5000, Failure.transform.position.y, 0);
+        }
+        if (failed != failureShown) {
+            PlaceFailure(failed);
         }
         // A win also needs life above 0, so a run ending at life 0 shows only Failure.
         if (BaseController.isOver && BaseGuaiWu.sumCount == 0) {
@@ -67,11 +93,31 @@
             quit = true;
         }
         if (quit) {
-            zanting.transform.position = new Vector3(0, 0, 0);
+            if (pauseShown == false) {
+                zanting.transform.position = new Vector3(0, 0, 0);
+                pauseShown = true;
+            }
             UIPublic.zanting = true;
             save.windowOpen = true;
         }
 
+    }
+
+    /// <summary>
+    /// Writes killamt to the counter and remembers which value is shown.
+    /// </summary>
+    void ShowKills() {
+        shownKillamt = killamt;
+        dsamt.text = killamt + "/100";
+    }
+
+    /// <summary>
+    /// Puts Failure at x 0 when shown and at x 5000 when hidden, keeping its y.
+    /// </summary>
+    void PlaceFailure(bool show) {
+        failureShown = show;
+        Transform panel = Failure.transform;
+        panel.position = new Vector3(show ? 0 : 5000, panel.position.y, 0);
     }
 
     void over() {
@@ -174,18 +220,31 @@
 		Application.LoadLevel(57);
     }
 
+	/// <summary>
+	/// Camera.main searches by tag, so it is asked again only when the kept camera is gone or off.
+	/// </summary>
+	Camera ViewCamera() {
+		if (viewCamera == null || viewCamera.enabled == false
+			|| viewCamera.gameObject.activeInHierarchy == false)
+		{
+			viewCamera = Camera.main;
+		}
+		return viewCamera;
+	}
+
 	void OnGUI() {
 		GUI.skin = customSkin;
-		Vector3 pos = Camera.main.WorldToScreenPoint (dong1.transform.position);
-		// Screen y counts from the bottom but GUI y from the top, so it is flipped to place the
-		// button at dong1.
-		Vector3 validPos = new Vector3 (pos.x, Screen.height - pos.y, 0);
 		// Drawn only between waves, before the end, with no window open and sumCount under 50;
-		// pressing it sets isChuguai, which hides it.
+		// pressing it sets isChuguai, which hides it. Tested first, so a hidden button costs no
+		// projection.
 		if(BaseGuaiWu.isChuguai == false&&BaseController.isOver==false&& save.windowOpen==false
 			&&BaseGuaiWu.sumCount<50)
 		{
-            if (GUI.Button(new Rect(validPos.x, validPos.y, Screen.width / 10f, Screen.width / 10f), LOut))
+            Vector3 pos = ViewCamera().WorldToScreenPoint(dong1.position);
+            float size = Screen.width / 10f;
+            // Screen y counts from the bottom but GUI y from the top, so it is flipped to place
+            // the button at dong1.
+            if (GUI.Button(new Rect(pos.x, Screen.height - pos.y, size, size), LOut))
             {
                 BaseGuaiWu.isChuguai = true;
 			}
@@ -197,6 +256,8 @@
         save.windowOpen = false;
         UIPublic.zanting = false;
         zanting.transform.position = new Vector3(-3000, 0, 0);
+        // Lets Update bring the panel in again on the next pause.
+        pauseShown = false;
     }
 
     /// <summary>
